Saving a professional service reports only a Guid, and attaching images reports only a bool. A view model that has to show what was actually stored must therefore start a second read inside the first callback and nest the calls itself, which is easy to get wrong. Callers should be able to save a service and receive the stored service, or attach images and receive both the success flag and the images now stored, each in a single request. The images should come back even when attaching reports failure. Existing calls and existing controller implementations must keep working unchanged.

The two write operations that matter here say very little when they finish. UpdateProfessionalService hands its callback a Guid, and the comment above it already admits that a caller who needs the saved data must read it again. AttachImages hands its callback a bool and nothing about which images are now stored. The matching reads, ReadProfessionalService and ReadAttachedImages, sit beside them, but joining a write to its read is left to each caller.

That joining is where mistakes creep in. All four methods answer through a callback, so the read has to start inside the write's callback. A caller who puts the read on the next line instead may ask for the service before the save has finished and show old data without any error. For images there is a second trap: the bool arrives in the outer callback and the images in the inner one, so the flag has to be carried inward. I want that ordering written once, next to the contract it depends on.

The obvious route is two more members on the interface, but ProfessionalServiceBaseController implements it and would stop compiling until it gained them too, as would any hand-written test double. Changing the Action<Guid> callback to deliver the full contract is worse, because it alters what current callers receive. Default interface bodies depend on a language version and runtime that I cannot assume for this module. Extension methods avoid all of this: they need only the methods already declared, they work for every implementation, and they read like ordinary controller calls. The price is that a mock cannot replace them directly, though it can still replace the underlying calls.

For saving, take a service whose update calls back with Guid G. Today the caller's callback gets G and stops there, and the stored service appears only if the caller issues ReadProfessionalService(G, ...) itself. With UpdateAndReadProfessionalService, the same update still produces G, the read is issued with G, and the caller's callback receives the ProfessionalServiceDataContract that the read delivers. I use the reported Guid rather than anything taken from the contract passed in, since for a new service the identifier is probably only settled by the save. That the Guid is the service's own identifier is implied by the existing comment, but it should be checked against the implementation.

For images, suppose AttachImages calls back with false while one image is stored for the service. Today the caller learns false and nothing else. With AttachAndReadImages the read still runs, and the callback receives false together with an array holding that one image. Skipping the read on failure looks tidy, but it would leave a screen unable to tell whether its list is still right, and it would force an invented null or empty array that could be mistaken for a service without images. With true, the callback gets true and whatever the read returns. The read parameter stays a separate argument, because nothing in the signatures says how to derive it from the attach contract.

I leave DetachImage out on purpose. It has neither a callback nor a return value, so there is no moment at which a following read is known to be safe, and a chained version would promise an order it cannot keep. The comments do need attention: the one on UpdateProfessionalService should point at the shorter route, AttachImages should say what its bool leaves out, and the file header should mention the chained calls so that its description stays complete.

A test can use a hand-written controller that stores the callbacks instead of running them. It should pin down that no read is requested before the write's callback fires, that the read receives exactly the Guid reported by the save, and that the caller hears nothing until the read answers. For images it should run both true and false, checking that the flag arrives unchanged beside the array that the read delivered. Existing callers need no new tests, since every signature on the interface stays as it is.

@@ -4,6 +4,8 @@
  * methods deliver results later through an Action callback, so callers must continue their work
  * inside that callback. The CDM reads, the vigilance check and GetHealthProfessional return their
  * value directly instead.
+ * The extension class at the end chains a write with the read that shows what was stored, so that
+ * callers need not nest those callbacks themselves.
  */
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM;
@@ -21,7 +23,8 @@
         void ReadProfessionalService(Guid uniqueId, Action<ProfessionalServiceDataContract> callback);
         /// <summary>
         /// The callback receives a Guid rather than the updated contract, so callers needing the
-        /// saved data must read it again.
+        /// saved data must read it again, or call UpdateAndReadProfessionalService to get it in
+        /// one request.
         /// </summary>
         void UpdateProfessionalService(ProfessionalServiceDataContract dataContract, Action<Guid> callback);
         #endregion
@@ -39,6 +42,10 @@
         /// </summary>
         void AttachImageToMultipleProfessionalServices(ProfessionalServiceAttachedImagesDataContractList dataContract, Action<bool> callback);
 
+        /// <summary>
+        /// The bool does not tell which images are now stored. Callers that show them can use
+        /// AttachAndReadImages.
+        /// </summary>
         void AttachImages(ProfessionalServiceAttachedImagesDataContract dataContract, Action<bool> callback);
         void ReadAttachedImages(ReadAttachedImageParameterDataContract dataContract, Action<FileInfoDataContract[]> callback);
         /// <summary>
@@ -58,4 +65,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Chains a write with the read that follows it, for callers that must show what was stored.
+    /// </summary>
+    public static class ProfessionalServiceBaseControllerExtensions
+    {
+        /// <summary>
+        /// Saves the service, then reads it back by the Guid that the save reports. The callback
+        /// runs only after the read.
+        /// </summary>
+        public static void UpdateAndReadProfessionalService(this IProfessionalServiceBaseController controller,
+            ProfessionalServiceDataContract dataContract, Action<ProfessionalServiceDataContract> callback)
+        {
+            controller.UpdateProfessionalService(dataContract,
+                uniqueId => controller.ReadProfessionalService(uniqueId, callback));
+        }
+
+        /// <summary>
+        /// Attaches the images, then reads the stored ones. The read is made even when attaching
+        /// reports false, so the callback always gets the flag together with the current images.
+        /// </summary>
+        public static void AttachAndReadImages(this IProfessionalServiceBaseController controller,
+            ProfessionalServiceAttachedImagesDataContract dataContract,
+            ReadAttachedImageParameterDataContract readParameter, Action<bool, FileInfoDataContract[]> callback)
+        {
+            controller.AttachImages(dataContract, attached =>
+                controller.ReadAttachedImages(readParameter, images => callback(attached, images)));
+        }
+    }
 }
